The first-level heading is defined as a linked pair, a paragraph style and a character style, that are meant to look identical. Today the fonts, color and size are written out in full in each of them, as are the UI priority and the revision id. Anyone who restyles the heading has to make the same change twice, and missing one leaves text that looks different depending on which half of the pair is applied. The shared look should be defined in one place for both styles, with the generated styles staying exactly as they are today.

GenerateStyleHeading1 and GenerateStyleHeading1Char describe two halves of one heading. Each names the other through LinkedStyle, and the opening comment promises that both use the same theme major fonts, Accent1 color and 14-point size. Nothing in the code holds that promise, though. Each method builds its own StyleRunProperties and writes the same RunFonts, Color, FontSize and FontSizeComplexScript values by hand, one laid out over several lines and the other on a single long line. That difference in layout also makes it harder to see at a glance that the two agree.

The weakness shows as soon as somebody restyles the heading. Suppose the size in the paragraph style goes from "28" to "32", which is 16 points. To be right, that takes four matching changes: FontSize and FontSizeComplexScript in each method. If the character style is overlooked, a paragraph in the heading style renders at 16 points, while a run that carries only the linked character style stays at 14. The result still compiles and is still a well-formed pair of styles, so the mistake surfaces only when someone looks at a document.

What I want is one definition of the run formatting that both methods consume. I put it in a private static method, GenerateRunPropertiesHeading1, which returns a filled StyleRunProperties. The paragraph style and the character style each assign its result to the local they already append at the end, so the assembly of each Style reads as it does now. Restyling the heading then means touching one method or the constant it uses, and the two styles follow together.

A static StyleRunProperties field handed to both styles looks shorter, but it does not work with this object model. An OpenXML element belongs to at most one parent, and appending an element that already sits in a tree is refused. The first style would take the instance and the second Append would fail. Cloning a field would avoid that, but building the elements anew is simpler and fits the documented behaviour of GenerateStyleHeading1, which returns a new Style on each call. I state the single-parent reason in the new method's summary so that nobody later turns it into a shared instance.

Another route is to let the character style copy its run properties out of a freshly generated paragraph style. That would also keep the two aligned, but it makes the character style depend on the paragraph style's child structure and builds a whole Style only to discard it. It would also carry over any formatting that someone later wants on the paragraph style alone. A method that covers exactly the shared part says more clearly what is common and what is not. Spacing, keep-with-next and the outline level stay in the paragraph style's own properties.

Three smaller values are duplicated in the same way. The size "28" appears for both the normal and the complex-script size, and the priority 9 and the revision id "008A795C" appear in both styles. I give each a private constant: HEADING1_FONT_SIZE, HEADING1_UI_PRIORITY and HEADING1_RSID, spelled like HEADING1 and HEADING1_CHAR. The note that sizes are in half-points moves to the size constant, since that is where someone will now change the number. The color and the theme fonts remain literals inside the shared method, because they occur only once there. The class is partial, so the new names have to be free in its other parts; they are specific to this heading, which makes a clash improbable, and the compiler would report one at once.

The output has to stay the same for both styles. For the paragraph style today, the run properties hold RunFonts with MajorHighAnsi, MajorHighAnsi, MajorEastAsia and MajorBidi, then Color with "365F91", Accent1 and shade "BF", then the two sizes at "28". The shared method appends those same elements with those same values in that same order. The character style gets an identical sequence, which is what its own lines produce now. With the size constant set to "32", both styles would carry "32" in both size elements, where the present layout needs four separate changes to get there.

Order matters in this format. The comment in the paragraph style says that children follow the sequence the style schema expects, and that reordering them can fail validation. I therefore keep each style's Append calls in place: UIPriority, PrimaryStyle and Rsid still precede the paragraph and run properties in the heading style, and UIPriority and Rsid still precede the run properties in the character style. Only the source of the values changes.

The code that fills the styles part appends the results of both methods straight to its styles, so their names, parameters and return types stay as they are. Both remain private and static, and the new method is private and static too, which means nothing outside the class gains or loses a member. The opening comment should now say where the common look comes from, because that is the fact a later reader needs before changing it.

A test should go through a generated document, since the methods are private. It should look up both heading styles in the styles part and compare the XML of their run properties, which pins the pairing itself and not just today's numbers. A second check should pin the present values, with size "28", color "365F91", priority 9 and the four theme fonts, so that this restructuring shows no visible effect. Running the SDK's validator over the same document would also guard the child order.

@@ -1,9 +1,10 @@
 /*
  * Builds a linked pair of WordprocessingML styles for a first-level heading: a paragraph style and
- * a character style. Both use the same theme major fonts, Accent1 color and 14-point size. Each
- * names the other through LinkedStyle, using the HEADING1 and HEADING1_CHAR constants, so the two
- * belong in the same styles part. Only the paragraph style adds layout: it keeps with the next
- * paragraph, adds space above and sets the outline level.
+ * a character style. Both take their theme major fonts, Accent1 color and 14-point size from
+ * GenerateRunPropertiesHeading1, so a change of look reaches the two together. Each names the
+ * other through LinkedStyle, using the HEADING1 and HEADING1_CHAR constants, so the two belong in
+ * the same styles part. Only the paragraph style adds layout: it keeps with the next paragraph,
+ * adds space above and sets the outline level.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,12 @@
     public abstract partial class DocxCreatorBase : OpenXmlPackageCreatorBase
     {
         #region Styles.xml
+        // Sizes are in half-points, so 28 yields 14 points; the complex-script size uses it too.
+        private const string HEADING1_FONT_SIZE = "28";
+        // The linked paragraph and character styles carry the same priority and revision id.
+        private const int HEADING1_UI_PRIORITY = 9;
+        private const string HEADING1_RSID = "008A795C";
+
         /// <summary>
         /// Returns a new Style on each call; it inherits from the NORMAL style and hands the
         /// following paragraph back to NORMAL.
@@ -37,30 +44,16 @@
             // Outline level 0 marks the heading as the top outline level.
             styleParagraphProperties1.Append(new OutlineLevel() { Val = 0 });
 
-            StyleRunProperties styleRunProperties1 = new StyleRunProperties();
-            RunFonts runFonts6 = new RunFonts()
-            {
-                AsciiTheme = ThemeFontValues.MajorHighAnsi,
-                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
-                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
-                ComplexScriptTheme = ThemeFontValues.MajorBidi
-            };
-
-            styleRunProperties1.Append(runFonts6);
-            styleRunProperties1.Append(new Color() { Val = "365F91", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" });
-            // Sizes are in half-points, so 28 yields 14 points; the complex-script size is set to
-            // the same value.
-            styleRunProperties1.Append(new FontSize() { Val = "28" });
-            styleRunProperties1.Append(new FontSizeComplexScript() { Val = "28" });
+            StyleRunProperties styleRunProperties1 = GenerateRunPropertiesHeading1();
             // Children are appended in the sequence the style schema expects, ending with pPr and
             // then rPr; reordering them can produce a part that fails schema validation.
             style1.Append(new StyleName() { Val = "heading 1" });
             style1.Append(new BasedOn() { Val = NORMAL });
             style1.Append(new NextParagraphStyle() { Val = NORMAL });
             style1.Append(new LinkedStyle() { Val = HEADING1_CHAR });
-            style1.Append(new UIPriority() { Val = 9 });
+            style1.Append(new UIPriority() { Val = HEADING1_UI_PRIORITY });
             style1.Append(new PrimaryStyle());
-            style1.Append(new Rsid() { Val = "008A795C" });
+            style1.Append(new Rsid() { Val = HEADING1_RSID });
             style1.Append(styleParagraphProperties1);
             style1.Append(styleRunProperties1);
             return style1;
@@ -73,22 +66,35 @@
         {
             Style style9 = new Style() { Type = StyleValues.Character, StyleId = HEADING1_CHAR, CustomStyle = true };
 
-            StyleRunProperties styleRunProperties11 = new StyleRunProperties();
-            RunFonts runFonts15 = new RunFonts() { AsciiTheme = ThemeFontValues.MajorHighAnsi, HighAnsiTheme = ThemeFontValues.MajorHighAnsi, EastAsiaTheme = ThemeFontValues.MajorEastAsia, ComplexScriptTheme = ThemeFontValues.MajorBidi };
-
-            styleRunProperties11.Append(runFonts15);
-            styleRunProperties11.Append(new Color() { Val = "365F91", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" });
-            styleRunProperties11.Append(new FontSize() { Val = "28" });
-            styleRunProperties11.Append(new FontSizeComplexScript() { Val = "28" });
+            StyleRunProperties styleRunProperties11 = GenerateRunPropertiesHeading1();
 
             style9.Append(new StyleName() { Val = "Heading 1 Char" });
             style9.Append(new BasedOn() { Val = "DefaultParagraphFont" });
             // Points back to HEADING1, completing the link declared by the paragraph style.
             style9.Append(new LinkedStyle() { Val = HEADING1 });            
-            style9.Append(new UIPriority() { Val = 9 });
-            style9.Append(new Rsid() { Val = "008A795C" });
+            style9.Append(new UIPriority() { Val = HEADING1_UI_PRIORITY });
+            style9.Append(new Rsid() { Val = HEADING1_RSID });
             style9.Append(styleRunProperties11);
             return style9;
+        }
+        /// <summary>
+        /// Builds the run formatting common to both heading styles. Each call returns new elements,
+        /// because an OpenXML element can belong to only one parent.
+        /// </summary>
+        private static StyleRunProperties GenerateRunPropertiesHeading1()
+        {
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            styleRunProperties.Append(new RunFonts()
+            {
+                AsciiTheme = ThemeFontValues.MajorHighAnsi,
+                HighAnsiTheme = ThemeFontValues.MajorHighAnsi,
+                EastAsiaTheme = ThemeFontValues.MajorEastAsia,
+                ComplexScriptTheme = ThemeFontValues.MajorBidi
+            });
+            styleRunProperties.Append(new Color() { Val = "365F91", ThemeColor = ThemeColorValues.Accent1, ThemeShade = "BF" });
+            styleRunProperties.Append(new FontSize() { Val = HEADING1_FONT_SIZE });
+            styleRunProperties.Append(new FontSizeComplexScript() { Val = HEADING1_FONT_SIZE });
+            return styleRunProperties;
         }
         #endregion
     }
